When the product disconnects during an accelerometer test, the model stops listening to its worker but never stops the reads, and it keeps holding the device resources. A later StartTest can even start that abandoned worker, whose readings go nowhere. Dispose releases the device without stopping the reads first.

Losing the ready state, deactivating and disposing should each end the test completely: reads stopped, no more worker events passed on, and device resources released once. Until the product is ready again in an active model, StartTest should do nothing. The disconnect message must still come before the forwarded state change.

The model ties three objects to one connected product: the chiNta2 instance, the execution built on it, and the worker that runs the read loop. They are created together when a ready state arrives, but each exit path undoes only part of that work. Deactivate stops the worker and leaves the rest. The not-ready branch of OnChiTestStateChanged removes the two event handlers and leaves the rest. Dispose calls chiNta2.Release() and leaves the rest. The cause is that no single place knows what ending a test on a product means.

The disconnect path is the worst of these. If the worker is reading when e.NewState.IsReady turns false, the code reports the disconnect and detaches both handlers, but it never calls StopAccelerometerReads. The loop therefore probably keeps polling a product that is gone, and whatever it raises is dropped. It goes on until something else stops it, which is StopTest, Deactivate or the next ready state, because InitializeAccelerometer calls StopTest before it rebuilds.

StartTest makes this stranger. Its only condition is worker != null, and the worker field is never cleared. After a disconnect the field still refers to the detached worker, so StartTest assigns MethodToRun and calls StartAccelerometerReads on an object that nobody listens to. The user asks for a test, and the model drives a dead device without a single reading or error coming back.

A second ready state has the opposite problem. InitializeAccelerometer stops the old worker and releases chiNta2, but the handlers on that old worker stay attached when no disconnect came in between. If the old loop is in the middle of a read, its last failure on the released instance probably reaches ErrorOccured as if it belonged to the new product. Detaching has to be part of every teardown, not only of the disconnect branch.

I prefer to treat the three objects as one session with a private OpenSession and a private CloseSession. The smaller alternative is to add a StopTest call to the not-ready branch and another to Dispose. That silences the loop, but StartTest could still revive the stale worker, and the release would still depend on which path runs. With one close routine, Deactivate, Dispose, the not-ready branch and the rebuild all share the same steps in the same order.

The order inside CloseSession matters. It takes the worker out of the field first, then removes the handlers, then calls StopAccelerometerReads, and only then releases the chiNta2 instance. Detaching before stopping means that an error caused by the shutdown itself is no longer forwarded. Stopping before releasing keeps the order that InitializeAccelerometer already uses. Each field is set to null before its object is torn down, so a second close finds nothing and Release is not called twice on one instance.

Clearing the worker field creates a hazard that does not exist today. Once assigned, the field is currently never null again, so testing it and then using it is safe. The existing comment says that worker events arrive on the read thread, and state changes may well arrive on a thread other than the one that calls StartTest. StartTest and StopTest therefore copy the field into a local variable and work only with that copy, which rules out a null reference between the test and the call.

I considered a lock around these methods and decided against it. A listener may call StopTest from an error event raised on the read thread, while StopAccelerometerReads may be waiting for that same thread to finish. Whether it waits still has to be checked, but a lock held across that call could deadlock. Without a lock a narrow window remains, in which StartTest has copied the worker just before a close and starts it afterwards. Today the same mistake is possible for the whole time between a disconnect and the next ready state.

Opening gets a similar ordering rule. OpenSession asks for the connection first, as the code does now, then closes the previous session and builds the new one. The new worker receives its Execution and both handlers while it is still a local variable, and the worker field is assigned last. If chiNta2.Initialize() throws, the exception still propagates, but worker is null instead of pointing at the stopped worker of the previous product. The half-prepared chiNta2 stays in its field, so the next close releases it.

In the not-ready branch I keep ReportDeviceDisconnected as the first call. Listeners then still get the disconnect message before ChiTestStateChanged is forwarded, and a failing release cannot swallow that message. If a listener reacts to the message by deactivating the model, the CloseSession call that follows finds empty fields and does nothing. When not-ready states repeat, each one still reports the disconnect, exactly as it does now.

Take a product that is ready, a call to StartTest, a state with IsReady false, and a second call to StartTest. Under the present lines the disconnect causes zero calls to StopAccelerometerReads and zero calls to Release, and the second StartTest calls StartAccelerometerReads on the old worker. Under the new lines the disconnect causes one call to each, worker becomes null, and the second StartTest returns without touching anything.

Now take a ready product with a running test and a direct call to Dispose. At present chiNta2.Release() runs while the loop is still reading, and the model stays subscribed to chiTest.StateChanged, so a later ready state would build a new instance inside a disposed model. If Dispose goes through Deactivate, the subscription goes first, then the reads stop, then Release runs once. When Deactivate has already been called, the second unsubscription removes a handler that is no longer there, which is harmless for an ordinary event, and there is no session left to close.

Callers notice a few things. Deactivate now releases the device at once instead of leaving that to Dispose or to a later ready state, and StartTest after Deactivate no longer restarts the worker. Releasing on a lost connection is not new in kind, because today the next ready state already releases the instance of the previous connection. It does happen earlier, though, so it is worth checking with hardware that Release returns promptly when the cable has just been pulled. A reconnect still does not resume reading by itself; StartTest has to be called again, as the comment on the new worker says.

Tests should pin down the teardown through a fake chiTest, as far as ChiNta2.CreateInstance can be satisfied in a test environment. The important cases are a disconnect during reads, two ready states in a row, Deactivate followed by Dispose, and Dispose alone. Each should check that the reads stop and that each instance is released exactly once. One more test should assert that ErrorOccured fires before ChiTestStateChanged on a disconnect, and another that a not-ready state on a model that was never ready only reports and forwards.

@@ -14,6 +14,10 @@
         #region "Private fields"
 
         private IChiTest chiTest;
+
+        // The three fields below make up one session with a connected product. OpenSession sets
+        // them when the product becomes ready and CloseSession clears them again, so worker is
+        // null whenever there is no product to read from.
         private IChiNta2 chiNta2;
         private IChiAccelerometerTestExecution execution;
         private AccelerometerWorker worker = null;
@@ -71,31 +75,34 @@
         /// </summary>
         public void Deactivate()
         {
-            // Unsubscribing before stopping means a later state change cannot build a new worker
+            // Unsubscribing before closing means a later state change cannot open a new session
             // after deactivation.
             chiTest.StateChanged -= OnChiTestStateChanged;
-            if (worker != null)
-            {
-                worker.StopAccelerometerReads();
-            }
+            CloseSession();
         }
 
         public void StartTest()
         {
-            // The worker runs its own Start loop. StartAccelerometerReads ignores the call while
-            // the loop is already flagged as running.
-            if (worker != null)
-            {
-                worker.MethodToRun = worker.Start;
-                worker.StartAccelerometerReads(worker);
+            // Without an open session there is no worker and the call does nothing. The field is
+            // read only once, because a state change may clear it on another thread.
+            AccelerometerWorker currentWorker = worker;
+            if (currentWorker != null)
+            {
+                // The worker runs its own Start loop. StartAccelerometerReads ignores the call
+                // while the loop is already flagged as running.
+                currentWorker.MethodToRun = currentWorker.Start;
+                currentWorker.StartAccelerometerReads(currentWorker);
             }
         }
 
         public void StopTest()
         {
-            if (worker != null)
-            {
-                worker.StopAccelerometerReads();
+            // Stopping only pauses the reads. The session stays open, so StartTest can be called
+            // again while the product is ready.
+            AccelerometerWorker currentWorker = worker;
+            if (currentWorker != null)
+            {
+                currentWorker.StopAccelerometerReads();
             }
         }
 
@@ -120,12 +127,9 @@
         {
             if (disposing)
             {
-                if (chiNta2 != null)
-                {
-                    // chiNta2 is only assigned after a ready state has been seen, so a model that
-                    // never became ready releases nothing.
-                    chiNta2.Release();
-                }
+                // Deactivate unsubscribes from chiTest and closes the open session. A model that
+                // never became ready, or is already deactivated, has no session left to close.
+                Deactivate();
             }
         }
 
@@ -134,27 +138,58 @@
         #region "Private methods"
 
         /// <summary>
-        /// This method is used to initialize the accelerometer.
-        /// </summary>
-        private void InitializeAccelerometer()
-        {
-            // Every ready state builds a new NTA2 instance, a new execution and a new worker.
+        /// Opens a session with the connected product. Any previous session is closed first.
+        /// </summary>
+        private void OpenSession()
+        {
+            // Every ready state builds a new chiNta2, a new execution and a new worker. Closing
+            // the previous session first means that only one worker is ever attached to this model.
             IChiConnection connection = chiTest.GetConnection();
-            StopTest();
-            if (chiNta2 != null)
-            {
-                chiNta2.Release();
-            }
+            CloseSession();
             chiNta2 = ChiNta2.CreateInstance(connection);
             chiNta2.Initialize();
 
             execution = new ChiAccelerometerTestExecution(chiNta2);
             
-            worker = new AccelerometerWorker();
+            AccelerometerWorker newWorker = new AccelerometerWorker();
             // A new worker starts with its loop flag cleared, so reads only begin after StartTest
             // is called again.
-            worker.AccelerometerStarted = false;
-            worker.Execution = execution;
+            newWorker.AccelerometerStarted = false;
+            newWorker.Execution = execution;
+            // The worker raises these events on its read thread, so subscribers of this model also
+            // receive them off the UI thread.
+            newWorker.AccelerometerCoordinatesReceived += OnAccelerometerCoordinatesReceived;
+            newWorker.ErrorOccurred += OnErrorOccured;
+
+            // The field is set last, so StartTest never gets a worker that is only half set up.
+            worker = newWorker;
+        }
+
+        /// <summary>
+        /// Closes the current session: detaches and stops the worker, then releases the device.
+        /// Does nothing when no session is open.
+        /// </summary>
+        private void CloseSession()
+        {
+            AccelerometerWorker oldWorker = worker;
+            worker = null;
+            if (oldWorker != null)
+            {
+                // Detaching comes before stopping, so errors caused by the shutdown itself are
+                // not forwarded by this model.
+                oldWorker.AccelerometerCoordinatesReceived -= OnAccelerometerCoordinatesReceived;
+                oldWorker.ErrorOccurred -= OnErrorOccured;
+                oldWorker.StopAccelerometerReads();
+            }
+            execution = null;
+
+            // The field is cleared before the release, so the same instance is never released twice.
+            IChiNta2 oldChiNta2 = chiNta2;
+            chiNta2 = null;
+            if (oldChiNta2 != null)
+            {
+                oldChiNta2.Release();
+            }
         }
 
         /// <summary>
@@ -166,24 +201,14 @@
         {
             if (e.NewState.IsReady)
             {
-                InitializeAccelerometer();
-                // Handlers go on the worker that was just created. The worker raises these events
-                // on its read thread, so subscribers of this model also receive them off the UI
-                // thread.
-                worker.AccelerometerCoordinatesReceived += OnAccelerometerCoordinatesReceived;
-                worker.ErrorOccurred += OnErrorOccured;
+                OpenSession();
             }
             else //device is not connected
             {
-                // The disconnect is reported as an error before the state change is forwarded, so
-                // listeners get the message first.
+                // The disconnect is reported as an error before the session is closed and the state
+                // change is forwarded, so listeners get the message first.
                 ReportDeviceDisconnected();
-                if (worker != null)
-                {
-                    // Detaching keeps events from the old worker from reaching this model.
-                    worker.AccelerometerCoordinatesReceived -= OnAccelerometerCoordinatesReceived;
-                    worker.ErrorOccurred -= OnErrorOccured;
-                }
+                CloseSession();
             }
            
             // The state change is forwarded for both ready and not-ready states, after the worker
